The people tests leave gaps in what they claim. The search check passes even if the search ignores every criterion, because it only looks for the saved person among whatever comes back. Languages are said to be replaced on update, yet the test only ever clears them. The control test says its person is the one row loaded, but sets up nobody else in the company. Tighten these cases so that a search that is too wide, a duplicated language or a wrongly loaded person fails. Keep the existing checks, and make every test clean up its people the same way.

The weak point is the search assertion in Saves_a_persons_information. It calls GetPersonalInformation with names, a birth date, a sex and a company, then narrows the result with Select on id_persona and asks for a single row. That proves the person is in the result, but not that the criteria had any part in it. A search that returned everybody would pass just as well.

Take the saved birth date "01/02/1990" and sex "F". Today the test searches with exactly those values and gets its one row. If the sex filter were dropped from the query, the result would merely grow, the Select would still leave one row, and the test would stay green. Under the new cases, the same person searched with sex "M" must give zero rows after the Select, so the lost filter shows up at once.

I want one criterion wrong at a time, with all the others right. A case with several wrong values would pass as long as any one of them filters, and would not say which one broke. A theory suits this: each row is one set of criteria with the number of rows expected for the saved person. There is one row where everything matches, one where birth date and sex are left open with null and an empty string, and one each for a wrong first name, surname, birth date, sex and company. The open row matters because the search must not treat a missing criterion as a value to match.

I keep the Select on id_persona in the theory instead of counting the whole result. The database is shared through the fixture, and another person with the same values would make a total count fragile. Expecting one or zero rows for this particular id is independent of who else is stored. The cost is that each row saves and removes its own person, which I accept in exchange for cases that do not depend on each other.

The second gap is the languages. The comment on the first test says an update replaces them, but the only update there passes an empty list, and the check is that zero rows remain. Code that clears on an empty list and otherwise appends would satisfy that. I add an update before it that gives language 2 again with a puntaje of 95 where 80 was saved. The new lines ask for exactly one row and compare all of its values. If the update appended, there would be two rows and Single would throw; if it ignored the list, 80 would come back instead of 95. I stay with language 2 because its expected texts are already established in the check above, so I need not assume anything about other catalogue entries.

The same update gives only a new first name, so it is also a good place to check what is kept. The present lines look at the birth date afterwards, but not at the sex. Searching with the new name, the old surname, the old birth date and "F" finds the person only if those values survive, provided the search honours them, and the theory pins that down separately. The later update with the empty list stays as it is, so clearing is still covered.

The control test has a similar blind spot. Its comment promises the one row for the person's id, but the test registers only that person. Whether a control that ignored the id would be caught therefore depends on what else happens to be in the database. I register a second person in the same company with the same surname and birth date, so the promise is tested against a real alternative. That person is saved first, before the try, so if saving the main person fails it is left behind. I accept that, since the tests already save before entering their try.

Cleanup needs to follow. The two finally blocks each carry their own list of tables, four in one and two in the other, and the theory would add a third copy. I move the longer list into one helper, in the same order, with the person last because the other tables carry its id. For the control test this means two more deletes that probably match nothing, which is harmless. The helper takes the id as object, since it only hands it on as a query parameter.

The new people also need the same required fields as the first one, so a small builder holds them and varies only names and birth date. The control test's own person keeps its explicit initialiser, since its birth place and HR flag are the point of that test. What remains to be confirmed by running it against the database is that the search really applies each criterion on its own; the parameters suggest it does, and a failing row there would be a finding in itself.

@@ -17,13 +17,26 @@
     {
         public PeopleTests(SqlServerFixture fixture) { }
 
+        // A candidate of company 1 with what a new person must have, not saved yet.
+        private static Persona NewPerson(string name, string surname, string birthDate)
+        {
+            return new Persona { id_empresa = 1, primer_nombre = name, apellido_paterno = surname, sexo = "F", fecha_nacimiento = birthDate, fecha_registro = System.DateTime.Now, bit_candidato = true, bit_RH = false, bit_reporte_normalizacion = false };
+        }
+
+        // A person removed with all that hangs from it, the person last.
+        private static void Remove(object personId)
+        {
+            foreach (var table in new[] { "ElrerioUser].[Idioma_Persona", "PyxoomUser].[Persona_Nacionalidad", "ElrerioUser].[Historia_Persona", "ElrerioUser].[Persona" })
+                SqlServerFixture.Sql("DELETE FROM [" + table + "] WHERE id_persona = @p0", personId);
+        }
+
         // A new person saved with a language and a nationality is found by name, reads them back in the language, and an update
         // with other values keeps what it does not give and replaces the languages.
         [Fact]
         public void Saves_a_persons_information()
         {
             var model = new ModelTracking();
-            var person = model.UpdatePersonalInformation(new Persona { id_empresa = 1, primer_nombre = "Zoe", apellido_paterno = "Quintana", sexo = "F", fecha_nacimiento = "01/02/1990", fecha_registro = System.DateTime.Now, bit_candidato = true, bit_RH = false, bit_reporte_normalizacion = false },
+            var person = model.UpdatePersonalInformation(NewPerson("Zoe", "Quintana", "01/02/1990"),
                 new List<Idioma_Persona> { new Idioma_Persona { id_idioma = 2, id_evaluacion = 1, puntaje = 80, EsNativo = false, EsPorcentaje = true } },
                 new List<Persona_Nacionalidad> { new Persona_Nacionalidad { id_nacionalidad = 1 } });
             try
@@ -31,6 +44,12 @@
                 Assert.Equal(new object[] { 1, "Mexicana" }, model.GetNationalitiesInformation(person.id_persona, 1).Rows[0].ItemArray);
                 Assert.Equal(new object[] { 2, "Inglés", 1, "Inglés", 80, false, true }, model.GetLanguagesInformation(person.id_persona, 1).Rows[0].ItemArray);
                 Assert.Single(model.GetPersonalInformation("", "zoe", "", "quintana", "", "01/02/1990", "", "F", 1, null).Select("id_persona = " + person.id_persona));
+
+                // the language given again with another score takes the place of the saved one; surname, birth date and sex stay
+                model.UpdatePersonalInformation(new Persona { id_persona = person.id_persona, primer_nombre = "Zoé" },
+                    new List<Idioma_Persona> { new Idioma_Persona { id_idioma = 2, id_evaluacion = 1, puntaje = 95, EsNativo = false, EsPorcentaje = true } }, null);
+                Assert.Equal(new object[] { 2, "Inglés", 1, "Inglés", 95, false, true }, model.GetLanguagesInformation(person.id_persona, 1).Rows.Cast<DataRow>().Single().ItemArray);
+                Assert.Single(model.GetPersonalInformation("", "Zoé", "", "Quintana", "", "01/02/1990", "", "F", 1, null).Select("id_persona = " + person.id_persona));
 
                 model.UpdatePersonalInformation(new Persona { id_persona = person.id_persona, primer_nombre = "Zoé" }, new List<Idioma_Persona>(), null);
                 DataRow row = model.GetPersonalInformation("", "Zoé", "", "Quintana", "", null, "", "", 1, person.id_persona).Rows[0];
@@ -40,16 +59,40 @@
             }
             finally   // the person removed with its languages, nationalities and history
             {
-                foreach (var table in new[] { "ElrerioUser].[Idioma_Persona", "PyxoomUser].[Persona_Nacionalidad", "ElrerioUser].[Historia_Persona", "ElrerioUser].[Persona" })
-                    SqlServerFixture.Sql("DELETE FROM [" + table + "] WHERE id_persona = @p0", person.id_persona);
+                Remove(person.id_persona);
+            }
+        }
+
+        // The search finds a person when every criterion given is its own (those left open do not count), and leaves it out
+        // when a single one is not: first name, surname, birth date, sex or company.
+        [Theory]
+        [InlineData("zoe", "quintana", "01/02/1990", "F", 1, 1)]
+        [InlineData("zoe", "quintana", null, "", 1, 1)]
+        [InlineData("iris", "quintana", "01/02/1990", "F", 1, 0)]
+        [InlineData("zoe", "olmos", "01/02/1990", "F", 1, 0)]
+        [InlineData("zoe", "quintana", "03/04/1985", "F", 1, 0)]
+        [InlineData("zoe", "quintana", "01/02/1990", "M", 1, 0)]
+        [InlineData("zoe", "quintana", "01/02/1990", "F", 2, 0)]
+        public void Search_applies_each_criterion(string name, string surname, string birthDate, string sex, int company, int found)
+        {
+            var model = new ModelTracking();
+            var person = model.UpdatePersonalInformation(NewPerson("Zoe", "Quintana", "01/02/1990"), null, null);
+            try
+            {
+                Assert.Equal(found, model.GetPersonalInformation("", name, "", surname, "", birthDate, "", sex, company, null).Select("id_persona = " + person.id_persona).Length);
+            }
+            finally
+            {
+                Remove(person.id_persona);
             }
         }
 
         // The personal information control loads its person by id (no criteria): the one row, names and birth date decrypted,
-        // with its HR flag and birth place; nothing under another company.
+        // with its HR flag and birth place, and not the other person of the company; nothing under another company.
         [Fact]
         public void Personal_information_control_loads_its_person()
         {
+            var other = new ModelTracking().UpdatePersonalInformation(NewPerson("Alma", "Olmos", "03/04/1985"), null, null);
             var person = new ModelTracking().UpdatePersonalInformation(new Persona { id_empresa = 1, id_ciudad_nacimiento = 2, primer_nombre = "Iris", apellido_paterno = "Olmos", sexo = "F", fecha_nacimiento = "03/04/1985", fecha_registro = System.DateTime.Now, bit_RH = true, bit_reporte_normalizacion = false }, null, null);
             try
             {
@@ -66,8 +109,8 @@
             }
             finally
             {
-                foreach (var table in new[] { "Historia_Persona", "Persona" })
-                    SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[" + table + "] WHERE id_persona = @p0", person.id_persona);
+                Remove(person.id_persona);
+                Remove(other.id_persona);
             }
         }
     }
